Every load of a work area's objects asks the server for back-office objects and leaves report objects out, and that choice is fixed in the code. A client that wants to offer reports has no way to get them, and one that needs only reports still receives the back-office objects. Let callers choose which of the two kinds are requested, for the first load during initialization and for later reloads. Also let them find out which kinds have been requested successfully, so an empty list can be understood. Clients that choose nothing must send exactly what they send today.

The request for a child area's objects carries three fields: the child's id and two booleans. The comments beside the booleans say what they mean: the first includes Report objects, the second includes BackOffice objects. Both are literals, false and true. So the server protocol already has a selection, but this class fixes the answer and gives callers no say in it.

The cause is simply that getWorkAreaObjectsRequest takes nothing but the child id. getObjects calls it once for each entry in workArea.children, and initialize calls getObjects with no arguments. Whatever the client is for, both the first load and any later one ask for back-office objects only. The only choice a caller has today is whether the object lists are reset.

I want the choice to live in a property on the component, because interfaceWebId already works that way: a public setting whose comment says it must be set before initialize. The new objectKinds follows the same pattern. A parameter on getObjects alone would not be enough, since initialize makes the first call itself and would have nothing to pass. An extra constructor argument would cover the first load but would be awkward to change before a reload.

For the type I prefer a small flags enum, WorkAreaObjectKinds, over two separate booleans. The two kinds are independent, so all four combinations can be sent, and a single value is easier to hand around and compare. It also makes it cheap to remember what has been asked for, which I need for the second half of the task. The values None, Report and BackOffice are local to the client. They never travel to the server, because the request builder turns them back into the two booleans in the same order.

The default has to be BackOffice, so that existing clients see no difference. Take a work area with children 7 and 9. Today the requests carry 7, false, true and 9, false, true. With objectKinds left alone, HasFlag gives false for Report and true for BackOffice, so the same values go out in the same order under the same message id, 1896054784. With Report and BackOffice combined they become 7, true, true and 9, true, true. With Report alone they become 7, true, false and 9, true, false.

The second need is knowing what a list stands for. If a child ends up with no report objects, a screen cannot tell whether the user has none or whether nobody asked. loadedObjectKinds answers that: it holds the kinds requested by loads that succeeded. It says nothing about what the server chose to return, and its comment should make that plain, because a requested kind may well come back empty for a user without rights to it.

How that value is updated depends on the reset argument. When pResetObjectsLists is true the old contents are presumably dropped, so the record is replaced by the kinds just requested. When it is false the new objects are presumably added to what is there, so the kinds are combined. After a first load with BackOffice, a load of Report without reset gives both kinds, and the same load with reset gives Report only. addObjectsFromBuffer does the actual list handling, and I still have to check that it treats the argument this way.

There is a small timing trap. getObjects awaits the transaction between building the requests and filling the lists, and a caller could change objectKinds while the reply is on its way. If the record were taken from the property afterwards, it could name a kind that was never requested. I therefore copy the property into a local before the loop and use that copy both for every request and for the record. It also guarantees that all children in one load are asked the same question.

Failures need little. The record is written only in the branch for ExecutionResult.reOK and only after the loop has filled every child, so a refused transaction leaves it as it was. If addObjectsFromBuffer throws halfway, some children are already updated while the record keeps its former value. That half-filled state is possible today as well, and I do not want to invent a rollback for it here. A caller that gets false back should load again with reset.

Choosing None is allowed. Both booleans then go out as false. I do not know whether the server has objects that belong to neither kind, so refusing the call on the client would be a guess. Sending the request and letting the server answer is the more honest behaviour, and the caller has to choose None deliberately to get there.

On compatibility, the signature of getObjects stays as it is, and so does the constructor. The login page builds two of these components, with an empty context and with a named one, and holds both through IWorkAreaService. Those lines keep compiling and keep the default selection. A page that wants reports can set objectKinds in an object initializer at construction, so the interface does not have to grow for the first load. If reloads through the interface should change the choice later, adding the property there would be a separate step.

A test with a fake client should pin down the request contents. The default must write false then true for each child, in the order of the children, and each of the other three combinations should be checked once. It should set objectKinds before initialize and confirm that the first load already honours it. It should then cover the record: None before any load, replaced on reset, combined otherwise, unchanged when the result is not reOK, and unaffected by a change to objectKinds made while the transaction is pending. The header comment and the comment at the first load should mention the selection too, since that is where a reader learns how initialize and getObjects fit together.

@@ -2,7 +2,9 @@
  * Loads a work area hierarchy and its allowed objects from the server through RemoteBaseComponent.
  * initialize opens a transaction that requests the child areas and builds a WorkArea from the
  * reply. It then calls getObjects, which sends one request per child over the same handle and
- * fills each child's object list. getObjects relies on state that initialize sets, so it only
+ * fills each child's object list. The objectKinds property decides whether report objects,
+ * back-office objects or both are requested, and loadedObjectKinds tells which kinds the
+ * successful loads have asked for. getObjects relies on state that initialize sets, so it only
  * works after a successful initialize.
  */
 using PelneRix.Client;
@@ -14,6 +16,27 @@
 
 namespace PelneRix.RemoteComponents.WorkArea
 {
+    /// <summary>
+    /// Kinds of object that can be requested for the child areas. The values are used only on
+    /// the client; each request carries one boolean field per kind.
+    /// </summary>
+    [Flags]
+    public enum WorkAreaObjectKinds
+    {
+        /// <summary>
+        /// Neither report nor back-office objects.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Report objects.
+        /// </summary>
+        Report = 1,
+        /// <summary>
+        /// Back-office objects.
+        /// </summary>
+        BackOffice = 2
+    }
+
     public class WorkAreaRemote : RemoteBaseComponent, IWorkAreaService
     {
         public WorkArea workArea
@@ -26,6 +49,23 @@
         /// Sent in the children request, so it must be set before initialize.
         /// </summary>
         public int interfaceWebId { get; set; }
+
+        /// <summary>
+        /// Kinds of object requested by getObjects. Set it before initialize to affect the first
+        /// load; a later change takes effect on the next call to getObjects.
+        /// </summary>
+        public WorkAreaObjectKinds objectKinds { get; set; } = WorkAreaObjectKinds.BackOffice;
+
+        /// <summary>
+        /// Kinds requested by the loads that succeeded, None before the first one. A kind listed
+        /// here may still have no objects, when the server returned none of them.
+        /// </summary>
+        public WorkAreaObjectKinds loadedObjectKinds
+        {
+            get;
+            private set;
+        } = WorkAreaObjectKinds.None;
+
         private string _serverContext = "";
 
         public WorkAreaRemote(IRPCClientService pClient, string pContext) : base(pClient, "WorkAreaHierarquiaProvider", pContext) 
@@ -33,15 +73,22 @@
             _serverContext = pContext;
         }
 
-        private RequestPair getWorkAreaObjectsRequest(int pIdWorkAreaChild)
+        private RequestPair getWorkAreaObjectsRequest(int pIdWorkAreaChild, WorkAreaObjectKinds pKinds)
         {
             var buffer = new RPCBuffer();
             buffer.writeIntField(true, pIdWorkAreaChild);
-            buffer.writeBoolField(false, false); // Inclui objetos de Report
-            buffer.writeBoolField(false, true); // Inclui objetos de BackOffice
+            buffer.writeBoolField(false, pKinds.HasFlag(WorkAreaObjectKinds.Report)); // Inclui objetos de Report
+            buffer.writeBoolField(false, pKinds.HasFlag(WorkAreaObjectKinds.BackOffice)); // Inclui objetos de BackOffice
             return new RequestPair(1896054784u, buffer);
         }
 
+        /// <summary>
+        /// Requests the objects of every child area, limited to the kinds in objectKinds.
+        /// </summary>
+        /// <param name="pResetObjectsLists">
+        /// Pass true when reloading with another choice of kinds, so that the lists hold only
+        /// what this load returns.
+        /// </param>
         public async Task<(bool, string)> getObjects(bool pResetObjectsLists = false)
         {
             if (!initialized)
@@ -53,8 +100,10 @@
             // One request is built per child, in the children's order. The replies are matched
             // back to the children by index, so the two orders must stay the same.
             var requests = new List<RequestPair>();
+            // Copied once, because objectKinds may be changed while the reply is awaited.
+            var requestedKinds = objectKinds;
             foreach(var child in workArea.children)
-                requests.Add(getWorkAreaObjectsRequest(child.id));
+                requests.Add(getWorkAreaObjectsRequest(child.id, requestedKinds));
 
             try
             {
@@ -63,6 +112,12 @@
                 {
                     for (int i = 0; i < workArea.children.Count; i++)
                         workArea.children[i].addObjectsFromBuffer(resRequests[i].buffer, pResetObjectsLists);
+
+                    // Without a reset, the kinds of the earlier loads still count.
+                    if (pResetObjectsLists)
+                        loadedObjectKinds = requestedKinds;
+                    else
+                        loadedObjectKinds |= requestedKinds;
 
                     return (true, "");
                 }
@@ -127,6 +182,7 @@
                         workArea = new WorkArea(resRequests[1].buffer);
                         // The area carries the context given to the constructor.
                         workArea.serverContext = _serverContext;
+                        // The first load already follows the choice made in objectKinds.
                         var (resultObj, messageObj) = await getObjects();
                         if(!resultObj)
                             return (false, messageObj);
